Saving a user's selected imaging layout can fail for no good reason when the stored selection changes during the save. The save looks once to see whether a record exists and commits to an update or an insert. If another session adds or removes that record in between, the chosen write no longer fits, and the caller gets false or an exception although the layout could have been stored. Such a save should still go through. Failures with any other cause must reach the caller as they do today, with the same false or the same exception.

SaveSelectedLayoutByContext makes its decision from a single call to ExistSelectedLayout. If the answer is true it returns whatever UpdatedSelectedLayout gives, otherwise whatever InsertedSelectedLayout gives. The answer is only true for the moment it was read. Nothing in the method holds the record still between the question and the write, so another adapter over the same data can make the answer stale, and the method has no way back from the wrong branch.

Take a user with no stored selection who saves from two windows at about the same time. Both calls get false from the existence check and both go to the insert. The second insert meets a record that is already there, so it probably either reports false or throws on a duplicate key. Under the present lines that outcome goes straight to the caller. Under the new ones exists is false, the insert fails, the second look returns true, true differs from false, and the method writes again with the flag flipped, which is an update. The caller gets the result of that update, and the later save wins.

The mirror case is a record that is there at the check and gone at the write. Today the update probably touches nothing and returns false, so the selection is lost even though an insert would have stored it. With the change exists is true, the update gives false, the second look gives false, and the flipped write is an insert whose result is returned.

The tempting shortcut is to try the other write whenever the first one fails. I don't want that, because false from UpdatedSelectedLayout need not mean that the record is missing; it may also mean that nothing was different or that the write was refused. Inserting then could create a duplicate or replace a plain false with an exception. Asking ExistSelectedLayout again separates the cases: only when the answer has flipped was the branch wrong. If it is the same, false stays false.

Wrapping the check and the write in a transaction or lock would be the other route, but the three context calls used here offer no such thing, and a lock inside this process would not stop a different one. Recovering after the fact needs only the calls the method already makes. I limit it to one further attempt: a record that flips twice during one save is rare enough that the second result can simply stand, and a loop would need its own stopping rule.

Exceptions need the same treatment as false, since I can't assume which of the two the context uses for a lost race. I catch whatever the first write throws, look again, and rethrow with a bare throw when existence has not changed, so the original exception keeps its identity. The look has to happen in the catch body and not in an exception filter, because a filter runs before inner finally blocks and the failed write might still hold its connection or transaction.

The second look can itself fail, for instance when the connection has dropped. If that exception escaped, it would hide the one from the write, or turn today's false into a throw. HasExistenceChanged therefore treats a failed look as no change, which leaves the first outcome in place. The very first existence check stays outside the try, so an exception from it still reaches the caller untouched. An exception from the second write also propagates, because by then it is the relevant failure.

A save that succeeds first time makes the same two context calls as before. Only a failing save costs more: one extra check, and one extra write if the answer flipped. The null record that results from a null layout still goes to the check and then to a write, so I leave that alone. One thing still has to be checked in the context: whether it can take the same record again after a failed write, since a context that tracks records might keep the rejected one pending.

Tests can use a fake context with scripted answers. They should pin down that check false, insert false, check true leads to one update and its result; that the same holds when the insert throws; and that check true, update false, check false leads to one insert. For unchanged existence they should expect false, or the very same exception instance, and no second write. A final case makes the second check throw and expects the first outcome to survive.

@@ -2,7 +2,8 @@
  * Loads and saves a user's selected imaging layout for a given layout context. The factory can
  * build the adapter from a session or from a data source name, creating the context itself unless
  * one is supplied. Saving converts the layout to its record, then asks the context whether that
- * record exists to choose between an update and an insert.
+ * record exists to choose between an update and an insert. If that write fails and the record has
+ * appeared or gone in the meantime, the other of the two is tried once.
  */
 using Meldanix.Core.Infrastructure;
 using Meldanix.Data.Legacy.Extensions;
@@ -35,6 +36,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Nothing here locks the stored selection, so another session may add or remove it at any
+	/// time, including between two calls to the context.
+	/// </summary>
 	internal class DocumentImagingLayoutDataAccessAdapter : IDocumentImagingLayoutDataAccess
 	{
 		private string _dataSourceName;
@@ -65,20 +70,58 @@
 			return layout != null ? layout.ConvertTo<DocumentImagingLayout>(_dataSourceName, _session) : null;
 		}
 
+		/// <summary>
+		/// Updates or inserts the selected layout. A write that fails because the record was added
+		/// or removed after the existence check is followed by the other kind of write; any other
+		/// failure reaches the caller unchanged.
+		/// </summary>
 		public bool SaveSelectedLayoutByContext(DocumentImagingLayout layoutByContext)
 		{
 			// A null layout becomes a null record, which is still passed to the existence check
 			// and then to the insert or update.
 			var doa = layoutByContext != null ? layoutByContext.As<DocumentImagingLayout, unityimglayouts>() : null;
 
-			// The boolean result comes from whichever of the update or insert calls runs.
-			if (_context.ExistSelectedLayout(doa))
+			var exists = _context.ExistSelectedLayout(doa);
+
+			try
 			{
-				return _context.UpdatedSelectedLayout(doa);
+				if (WriteSelectedLayout(doa, exists))
+				{
+					return true;
+				}
+
+				if (!HasExistenceChanged(doa, exists))
+				{
+					return false;
+				}
 			}
-			else
+			catch
 			{
-				return _context.InsertedSelectedLayout(doa);
+				if (!HasExistenceChanged(doa, exists))
+				{
+					throw;
+				}
+			}
+
+			// The first write was chosen on an outdated answer, so the other one decides the result.
+			return WriteSelectedLayout(doa, !exists);
+		}
+
+		private bool WriteSelectedLayout(unityimglayouts record, bool exists)
+		{
+			return exists ? _context.UpdatedSelectedLayout(record) : _context.InsertedSelectedLayout(record);
+		}
+
+		private bool HasExistenceChanged(unityimglayouts record, bool existedBefore)
+		{
+			try
+			{
+				return _context.ExistSelectedLayout(record) != existedBefore;
+			}
+			catch
+			{
+				// The failure of the write matters more to the caller than the failure of this check.
+				return false;
 			}
 		}
 	}
